Boosters can fire forever: as long as a player holds the button for a booster's colour, it pushes at full force with no limit, so one cluster of boosters held down becomes the answer to every situation. Designers need an optional overheat mechanic. A booster fired continuously for too long cuts out and cannot fire again until it has cooled down completely. An optional sound should mark the cut-out. Other code should be able to read how hot a booster is so a gauge can show it. Boosters that don't opt in must behave exactly as they do today.

Right now the thrust logic in Update is a single condition. When the booster is attached and the hero is in the NotBuilding phase, it reads "Button 1" and "Button 2". If the held button matches the booster's colour, it calls AddForceAtPosition with boostForce along the part's local up at the nozzle. Nothing tracks how long that has gone on. The only things gated on time are the particle and sound effects, and they only switch on and off on the edges of thrust. So one second of thrust and a whole minute of thrust are the same from the booster's point of view. That is the gap: nothing about the booster limits sustained use.

I want an overheat option that can be switched on per booster. Boosters are probably built and configured from code: the scene setup assigns boostForce, the two booster sounds and cameraShakeIntensity, and that is all. So the new fields must default to the current behaviour. A public canOverheat bool defaulting to false does that.

The other tunables are maxBurnTime (seconds of continuous burn before cut-out, default 3), cooldownRate (heat drained per second while idle, default 1) and an optional overheatSound clip. They sit under their own "Overheating" header next to the "Animations" one, so they show up grouped in the inspector. Private heat and overheated fields hold the state.

The core change is in the thrust condition. The existing colour test goes into a local wantsThrust, and thrust only happens when wantsThrust is true and the booster is not overheated. Inside the thrust branch, and only when canOverheat is set, heat grows by Time.deltaTime. Once it reaches maxBurnTime it is clamped there, overheated is set and the overheat sound plays.

Having the overheat check in the same if as the button test means nothing else has to change for the shutdown. On the next frame the condition is false and control falls into the existing else branch. That branch already stops the particle system and the looping booster sound and clears particlesEnabled. The cut-out therefore looks and sounds exactly like letting go of the button.

Cooling lives in a small coolDown helper, which runs in two places. The first is the not-thrusting else inside the NotBuilding branch. The second is the outer else that runs while the hero is building. I put a call in both because a booster that overheats right before the player enters build mode should not stay hot indefinitely.

The helper drains heat by cooldownRate times Time.deltaTime and floors it at zero with Mathf.Max. It clears overheated only when heat is back to zero, not at some lower threshold. The task asks for a full cool-down, and a single rule is easier to reason about than a hysteresis band.

When canOverheat is false, the helper zeroes heat and clears overheated and returns. That covers a designer turning the option off at runtime while a booster is hot; without it, the booster would stay locked out until its heat drained. I keep the comment in the building-phase branch accurate by extending it to say cooling continues there.

For the sound I considered reusing boosterSource with PlayOneShot. But the very next frame the else branch calls stopBoosterSound, which stops that same source, and that would risk cutting the warning short. AudioSource.PlayClipAtPoint at the booster's position is independent of the looping source. It is part of the Unity API the file already uses, and it needs no extra component. If overheatSound is null, nothing plays, so leaving it unassigned is harmless.

For gauges I expose two read-only properties. HeatFraction returns heat over maxBurnTime clamped with Mathf.Clamp01, or 0 when overheating is off. IsOverheated mirrors the flag. Both follow the PascalCase style of the existing IsAttached. HeatFraction also checks that maxBurnTime is above zero before dividing, so reading it before Start cannot produce a nonsense value.

Degenerate settings need handling in Start. With maxBurnTime of zero or less, the booster would overheat on its first frame of thrust. With cooldownRate of zero or less, it would never recover. I treat either as "cannot overheat" and clear canOverheat right after the material and colour setup. A misconfigured booster then keeps working instead of becoming a dead part.

Two behaviours are worth pinning down in tests. Take canOverheat true with the defaults, 3 seconds of burn and a rate of 1, at 60 frames per second. Today, holding the matching button applies force on every frame for as long as it is held. With the new lines, force is applied for roughly 180 frames. On the frame heat reaches 3 the flag is set, that frame still pushes, and from the next frame the effects stop. If the player keeps holding, heat drains at 1 per second, so after about 3 more seconds heat is 0, overheated clears, and the booster fires again. Holding the button therefore gives a burn-and-rest pulse. Releasing earlier simply lets the booster cool while unused.

The second example is the default, canOverheat false, which is what the scene setup produces. Heat never grows in the thrust branch, coolDown just keeps it at zero, and thrust, sounds, particles and the camera shake offset all behave exactly as now. A test should also check that a booster which overheats and then enters the building phase comes back cooled after the expected time. Another should check that setting maxBurnTime to 0 in the inspector leaves the booster firing without limit.

@@ -17,6 +17,25 @@
 	[Header("Animations")]
 	public float cameraShakeIntensity;
 
+	[Header("Overheating")]
+	public bool canOverheat;
+	public float maxBurnTime = 3f;
+	public float cooldownRate = 1f;
+	public AudioClip overheatSound;
+	private float heat;
+	private bool overheated;
+
+	// How close the booster is to overheating, from 0 (cold) to 1 (overheated).
+	public float HeatFraction
+	{
+		get { return (canOverheat && maxBurnTime > 0f) ? Mathf.Clamp01(heat / maxBurnTime) : 0f; }
+	}
+
+	public bool IsOverheated
+	{
+		get { return overheated; }
+	}
+
 	public new void Start()
 	{
 		base.Start();
@@ -32,6 +51,12 @@
 		// Read again after the material swap so the hit flash restores this booster's own colour.
 		originalColor = myRenderer.material.color;
 
+		// A booster that would overheat at once or never recover is treated as one that cannot overheat.
+		if (maxBurnTime <= 0f || cooldownRate <= 0f)
+		{
+			canOverheat = false;
+		}
+
 	}
 
 	new void Update()
@@ -44,8 +69,21 @@
 			bool B1 = Input.GetButton("Button 1"); 
 			bool B2 = Input.GetButton("Button 2");
 
-			if ((!SecondaryColour && B1) || (SecondaryColour && B2))
+			bool wantsThrust = (!SecondaryColour && B1) || (SecondaryColour && B2);
+
+			// An overheated booster ignores its button until it has cooled right down.
+			if (wantsThrust && !overheated)
 			{
+				if (canOverheat)
+				{
+					heat += Time.deltaTime;
+					if (heat >= maxBurnTime)
+					{
+						heat = maxBurnTime;
+						overheated = true;
+						playOverheatSound();
+					}
+				}
 				// Force is along the part's local up at the nozzle, so a booster off the centre
 				// also turns the body.
 				body.AddForceAtPosition(body.transform.TransformDirection(Vector2.up * boostForce), fireParticleSystem.transform.position);
@@ -65,6 +103,7 @@
 					stopBoosterSound();
 					particlesEnabled = false;
 				}
+				coolDown();
 			}
 
 			Vector3 offset = Vector3.zero;
@@ -80,7 +119,9 @@
 			}
 			else
 			{
-				// Outside NotBuilding no thrust is applied and any running effects are stopped.
+				// Outside NotBuilding no thrust is applied and any running effects are stopped,
+				// while an overheated booster keeps cooling down.
+				coolDown();
 				if (particlesEnabled)
 				{
 					fireParticleSystem.Stop();
@@ -88,6 +129,31 @@
 					particlesEnabled = false;
 				}
 			}
+		}
+	}
+
+	// Drains heat while the booster is not firing; an overheated booster becomes usable
+	// again only once the heat is back to zero.
+	private void coolDown()
+	{
+		if (!canOverheat)
+		{
+			heat = 0f;
+			overheated = false;
+			return;
+		}
+		heat = Mathf.Max(0f, heat - cooldownRate * Time.deltaTime);
+		if (overheated && heat <= 0f)
+		{
+			overheated = false;
+		}
+	}
+
+	private void playOverheatSound()
+	{
+		if (overheatSound)
+		{
+			AudioSource.PlayClipAtPoint(overheatSound, transform.position);
 		}
 	}
 
